The four published attributes on VideoPtzCustomCommand each spell out the same HTTP service name and component service name, and the 32 and 1024 character limits are each written twice, once in the attribute and once in the comment above it. A typo in one copy would compile and quietly register that property differently from its siblings, and a changed limit can leave its comment wrong. State each of these values once in the class, and lay the four declarations out alike. Every attribute must keep exactly the registration it has today, and callers should notice nothing.

Enabled, Name, RawCommand and NeedConfirmation each carry a Property attribute, and each attribute repeats HttpServiceName = "media" and ServiceName = "VideoInputManagerService". That is eight string literals for two facts, and both facts belong to the class as a whole: all of its attributes are published under the same pair of services. Nothing in the present declarations says so. A reader has to compare four long lines to learn that they agree.

The weakness is that these are plain strings. If someone renames the service and misses one property, or mistypes one copy, the compiler accepts it. The mismatch would probably surface only when the framework looks up that one attribute, far from the cause. A named constant turns a mistyped reference into a compile error, and leaves one place to change when the service name really does change.

The size limits have a smaller version of the same problem. Name has MaxSize = 32 and a comment that also says 32; RawCommand has MaxSize = 1024 and a comment that also says 1024. Raise one limit and the comment above it becomes false unless somebody remembers to update it. If the comment refers to the constant by name, the number lives in one spot and the comment stays true whatever that number becomes.

I want private constants in the class itself. C# requires attribute arguments to be compile-time constants, so static readonly fields would not compile there, while const string and const int do. An attribute written on a member can refer to the private constants of the enclosing class, so nothing has to become public. I prefix the two service constants with Attribute because a bare ServiceName would read confusingly beside the attribute's own ServiceName argument, and might also hide something inherited from DataObject.

The other route is a specialised attribute class that fills in the services by itself. It would make each declaration shorter still, but it depends on the Property attribute being open to inheritance and on the framework's lookup accepting a derived type. Both would have to be checked, and the gain over two constants is slight. Constants leave the attribute type and the set of named arguments exactly as they are, which is the safer trade for a change that is meant to have no effect.

Some repetition I leave alone on purpose. ReadAccess = AccessLevel.Administer is already a symbolic name, so a misspelling fails to compile, and access is something I want readable at each property rather than behind an alias. IsCodeDefined = true gains nothing from a name. The attribute names such as "#.rawcommand" share the "#." prefix, but building them by concatenation would stop anyone from finding the full string with a search, so they stay whole.

Two examples show that the values do not move. For Name, the attribute today evaluates to component name "#.name", HTTP service "media", service "VideoInputManagerService" and MaxSize 32; with the constants substituted the compiler folds in the same four values. For NeedConfirmation it is "#.needconfirmation" with the same two services and no MaxSize, before and after. Only Name and RawCommand set a size, so the other two must not acquire one. Because constants are folded at compile time, there is no initialisation order to think about and no cost at run time.

The property bodies are untouched, so calling code keeps its behaviour. The input manager constructs this class and assigns Name a string of the form "Command {0}"; with an Id of 0 that is "Command 1", which goes to the same setter as today and is discarded there, and Name still reads null. The constants are private, so they add nothing to what other classes can call. While the argument lists are being rewritten I give each argument its own line in all four, which also brings the Enabled attribute, whose second line is not indented like the others, into step. With that layout a differing argument stands out at once.

A test should pin the registration rather than the constants. Reading the Property attribute from each of the four properties by reflection, it should expect "media" and "VideoInputManagerService" everywhere, Administer read access, IsCodeDefined true, the four component names as they stand, 32 on Name and 1024 on RawCommand. Those expectations should be written as literals in the test, so that a wrong constant is caught instead of being compared with itself. The same test should hold against the present declarations, which makes it a fair check that the tidying changes no registered value.

@@ -19,6 +19,26 @@
 	/// </summary>
 	public class VideoPtzCustomCommand : DataObject, IVideoPtzCustomCommand
 	{
+		/// <summary>
+		/// HTTP service under which every attribute of this class is published.
+		/// </summary>
+		private const string AttributeHttpServiceName = "media";
+
+		/// <summary>
+		/// Component service to which every attribute of this class belongs.
+		/// </summary>
+		private const string AttributeServiceName = "VideoInputManagerService";
+
+		/// <summary>
+		/// MaxSize of the Name attribute, in characters.
+		/// </summary>
+		private const int NameMaxSize = 32;
+
+		/// <summary>
+		/// MaxSize of the RawCommand attribute, in characters.
+		/// </summary>
+		private const int RawCommandMaxSize = 1024;
+
 		/// <summary>
 		/// The body is empty, so the argument is not kept and Base cannot return it.
 		/// </summary>
@@ -46,30 +66,42 @@
 		//****************** VideoPtzCustomCommand Inner Object Attributes *******************
 
 		[Property(ComponentAttributeName = "#.enabled",
-		ReadAccess = AccessLevel.Administer, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
+			ReadAccess = AccessLevel.Administer,
+			HttpServiceName = AttributeHttpServiceName,
+			ServiceName = AttributeServiceName,
+			IsCodeDefined = true)]
 		public override bool Enabled { get { return true; } set { } }
 
 		/// <summary>
-		/// Limited to 32 characters by MaxSize; it reads null whatever was set.
+		/// Limited to NameMaxSize characters by MaxSize; it reads null whatever was set.
 		/// </summary>
 		[Property(ComponentAttributeName = "#.name",
-			ReadAccess = AccessLevel.Administer, HttpServiceName = "media", ServiceName = "VideoInputManagerService",
-			IsCodeDefined = true, MaxSize = 32)]
+			ReadAccess = AccessLevel.Administer,
+			HttpServiceName = AttributeHttpServiceName,
+			ServiceName = AttributeServiceName,
+			IsCodeDefined = true,
+			MaxSize = NameMaxSize)]
 		public string Name { get { return null; } set { } }
 
 		/// <summary>
-		/// Holds up to 1024 characters; the setter discards the value, and the getter returns null.
+		/// Holds up to RawCommandMaxSize characters; the setter discards the value, and the getter returns null.
 		/// </summary>
 		[Property(ComponentAttributeName = "#.rawcommand",
-			ReadAccess = AccessLevel.Administer, HttpServiceName = "media", ServiceName = "VideoInputManagerService",
-			IsCodeDefined = true, MaxSize = 1024)]
+			ReadAccess = AccessLevel.Administer,
+			HttpServiceName = AttributeHttpServiceName,
+			ServiceName = AttributeServiceName,
+			IsCodeDefined = true,
+			MaxSize = RawCommandMaxSize)]
 		public string RawCommand { get { return null; } set { } }
 
 		/// <summary>
 		/// Reads true regardless of any value assigned.
 		/// </summary>
 		[Property(ComponentAttributeName = "#.needconfirmation",
-			ReadAccess = AccessLevel.Administer, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
+			ReadAccess = AccessLevel.Administer,
+			HttpServiceName = AttributeHttpServiceName,
+			ServiceName = AttributeServiceName,
+			IsCodeDefined = true)]
 		public bool NeedConfirmation { get { return true; } set { } }
 
 		/// <summary>
